The base directories of the machine GUID file, the user GUID file and the metrics directory can only be changed by deriving a class from DefaultMetricsConfiguration, and so can the user GUID file name. A host that stores data elsewhere should be able to assign all of these on the configuration instance, as it already can for the machine GUID file name. Each base directory should accept either a special folder or a path. An assigned path wins, a relative one becomes absolute when assigned, and null or blank text restores the special folder. Defaults and existing subclasses must keep working.

DefaultMetricsConfiguration mixes two styles of setting. BaseDirectoryName, MachineGuidFileName and MetricsDirectoryName are ordinary properties with setters, so a host can assign them on the instance. MachineGuidFileBaseDirectory, MetricsBaseDirectory and UserGuidFileBaseDirectory are virtual properties with only a getter, and each getter returns a fixed Environment.SpecialFolder value. The three matching path properties are also virtual and read-only, and each passes its folder to Environment.GetFolderPath.

The result is that moving one base directory requires a new class, even when the host only wants one different string. UserGuidFileName has the same limitation: it always returns "user.guid", while MachineGuidFileName beside it in purpose can be assigned. Nothing in these members depends on behaviour that a subclass must supply. They are plain values, so I want them to be assignable in an object initializer like the other settings.

There is a partial way around this today, because Path.Combine discards everything before a rooted segment. A host could put an absolute path into BaseDirectoryName, but that segment is shared by all three locations, so it moves them together and loses the separation between machine-wide and per-user data. I do not want that side effect to be the recommended route, so the comment on BaseDirectoryName should say that it is meant to be relative.

For the three special folder properties, I turn the getters into virtual auto-properties with the present values as initializers. MachineGuidFileBaseDirectory and MetricsBaseDirectory therefore still start as CommonApplicationData, and UserGuidFileBaseDirectory still starts as ApplicationData. This form matches the settable properties that the class already has. A host that prefers LocalApplicationData for the user GUID file can then say so directly, without working out a path for each platform.

A special folder alone is not enough, because a mounted data volume or a test directory is usually not one of the enum values. The three path properties therefore get setters too, each backed by a nullable field in meaning: null says that nothing was assigned. The getter returns the field when it has a value and otherwise calls Environment.GetFolderPath with the current special folder. An explicit path wins because it is the more specific of the two settings, regardless of the order in which they are assigned.

I considered one new property for a common root that would move everything. It would be shorter to use in a test, but it would put the user GUID file and the machine GUID file under the same directory by design, while the present comments explain that one is shared by every user and the other belongs to a profile. Setters on the existing members keep those decisions separate, and a host does not have to learn a second set of names.

Relative paths need a decision. If I stored the text as given, the location would depend on the current directory at the moment some file is opened, and a process that changes its current directory could end up with two different GUID files. I therefore call Path.GetFullPath in the setter, which fixes the location once. It does not require the directory to exist, so a host can assign a path before anything has been created there.

Null and blank text also need a meaning. A host will probably fill these properties from its own settings or from Environment.GetEnvironmentVariable, which returns null for an unset variable. Treating null, an empty string and whitespace as "not assigned" lets the host pass such a value straight through and get the special folder. Path.GetFullPath rejects an empty string, so the blank check has to come before it. Both rules belong in one private helper, so that the three setters cannot drift apart.

Take MetricsBaseDirectoryPath on Linux with a current directory of /srv/app. At present the property returns the result of GetFolderPath for CommonApplicationData, normally /usr/share, and an assignment to it does not compile. After the change, a new instance still returns that same value. Assigning "/data/telemetry" makes the property return "/data/telemetry", assigning "data" makes it return "/srv/app/data", and assigning "" brings back /usr/share. MetricsDirectoryPath is documented as following overrides of this property, and its comment should now mention assigned values as well.

The user side behaves in the same way. If UserGuidFileBaseDirectory is set to LocalApplicationData while no path is assigned, UserGuidFileBaseDirectoryPath returns the local application data folder. If "/data/users" is then assigned to UserGuidFileBaseDirectoryPath, the special folder no longer matters until the path is cleared with null. For the file name, assigning "profile.guid" to UserGuidFileName returns that name, where today only "user.guid" can come back from this class.

Existing subclasses should compile unchanged. C# allows an override to supply only the getter of a virtual property that also has a setter. An override of a special folder property is still honoured, because the path getter reads that property through the virtual member and not through a field. The one surprise is that a value assigned to a property whose getter is overridden is stored but never read. That follows from the subclass having fixed the answer, and the comment at the top should state it.

The Autofac registration passes new DefaultMetricsConfiguration() without assigning anything, so it keeps receiving the default folders and the default user GUID file name. Adding setters to the class does not prevent it from satisfying getter-only members of ITelemetryConfiguration, so the interface probably needs no change. A consumer that copies a path at startup would miss a later assignment, so hosts should set these values before they register the instance.

I leave one existing behaviour alone. Environment.GetFolderPath can return an empty string when the special folder does not exist, which is possible for ApplicationData on a minimal Unix account. Changing that fallback would alter default locations for installations that never asked for it. The new setter at least gives such a host a direct remedy. Likewise, I add no check for undefined SpecialFolder values, because GetFolderPath already rejects them when the path is read.

Tests should first pin down the defaults: every base path equals GetFolderPath of its present special folder, and UserGuidFileName is "user.guid". For each of the three path properties, they should then cover an absolute path, a relative path followed by a change of current directory, and a reset with null, an empty string and spaces. Because the three properties have similar names, a test should also assign three different paths and check that each one is returned by its own property. Finally, a subclass that overrides only a special folder getter should still determine the matching path.

@@ -1,9 +1,11 @@
 /*
  * Supplies the default telemetry settings. These are file locations for a machine-wide GUID file,
- * a per-user GUID file and a metrics directory, each built from a system special folder plus
- * BaseDirectoryName. It also holds JSON serializer settings and output naming formats. Many
- * members are virtual, so a subclass can move locations. Paths are computed on every read, so
- * later changes to BaseDirectoryName or the file names change every path that uses them.
+ * a per-user GUID file and a metrics directory, each built from a base directory plus
+ * BaseDirectoryName. A base directory is a system special folder unless a path is assigned. It
+ * also holds JSON serializer settings and output naming formats. Locations can be moved by
+ * assigning properties or by overriding the virtual members in a subclass; an overridden getter
+ * hides assigned values. Paths are computed on every read, so later changes to a base directory,
+ * BaseDirectoryName or the file names change every path that uses them.
  */
 using System;
 using System.IO;
@@ -15,29 +17,39 @@
 {
     public class DefaultMetricsConfiguration : ITelemetryConfiguration
     {
-        /// <summary>
-        /// Shared middle segment of all three locations; Path.Combine inserts the platform
+        // Assigned base directories as absolute paths; null means the special folder applies.
+        private string _machineGuidFileBaseDirectoryPath;
+        private string _metricsBaseDirectoryPath;
+        private string _userGuidFileBaseDirectoryPath;
+
+        /// <summary>
+        /// Shared middle segment of all three locations. Keep it relative, since a rooted value
+        /// makes Path.Combine ignore the base directories; otherwise it inserts the platform
         /// separator, giving CYTEZA\ETS6 on Windows and CYTEZA/ETS6 elsewhere.
         /// </summary>
         public string BaseDirectoryName { get; set; } = Path.Combine("CYTEZA", "ETS6");
 
         /// <summary>
-        /// A machine-wide folder, so every user shares one machine GUID file, unlike the user GUID
-        /// file under ApplicationData.
-        /// </summary>
-        public virtual Environment.SpecialFolder MachineGuidFileBaseDirectory
-        {
-            get
-            {
-                return Environment.SpecialFolder.CommonApplicationData;
-            }
-        }
-
+        /// By default a machine-wide folder, so every user shares one machine GUID file, unlike the
+        /// user GUID file under ApplicationData. It has no effect while
+        /// MachineGuidFileBaseDirectoryPath holds an assigned path.
+        /// </summary>
+        public virtual Environment.SpecialFolder MachineGuidFileBaseDirectory { get; set; } =
+            Environment.SpecialFolder.CommonApplicationData;
+
+        /// <summary>
+        /// The path of MachineGuidFileBaseDirectory until a path is assigned. A relative path
+        /// becomes absolute when assigned; null or blank text restores the special folder.
+        /// </summary>
         public virtual string MachineGuidFileBaseDirectoryPath
         {
             get
             {
-                return Environment.GetFolderPath(MachineGuidFileBaseDirectory);
+                return _machineGuidFileBaseDirectoryPath ?? Environment.GetFolderPath(MachineGuidFileBaseDirectory);
+            }
+            set
+            {
+                _machineGuidFileBaseDirectoryPath = NormalizeBaseDirectoryPath(value);
             }
         }
 
@@ -61,25 +73,32 @@
             }
         }
 
-        public virtual System.Environment.SpecialFolder MetricsBaseDirectory
-        {
-            get
-            {
-                return Environment.SpecialFolder.CommonApplicationData;
-            }
-        }
-
+        /// <summary>
+        /// By default a machine-wide folder. It has no effect while MetricsBaseDirectoryPath holds
+        /// an assigned path.
+        /// </summary>
+        public virtual Environment.SpecialFolder MetricsBaseDirectory { get; set; } =
+            Environment.SpecialFolder.CommonApplicationData;
+
+        /// <summary>
+        /// The path of MetricsBaseDirectory until a path is assigned. A relative path becomes
+        /// absolute when assigned; null or blank text restores the special folder.
+        /// </summary>
         public virtual string MetricsBaseDirectoryPath
         {
             get
             {
-                return Environment.GetFolderPath(MetricsBaseDirectory);
+                return _metricsBaseDirectoryPath ?? Environment.GetFolderPath(MetricsBaseDirectory);
+            }
+            set
+            {
+                _metricsBaseDirectoryPath = NormalizeBaseDirectoryPath(value);
             }
         }
 
         /// <summary>
         /// Not virtual, but it still follows overrides of MetricsBaseDirectory or
-        /// MetricsBaseDirectoryPath; the defaults give
+        /// MetricsBaseDirectoryPath, and values assigned to them; the defaults give
         /// &lt;CommonApplicationData&gt;/CYTEZA/ETS6/metrics.
         /// </summary>
         public string MetricsDirectoryPath
@@ -91,22 +110,27 @@
         }
 
         /// <summary>
-        /// A per-user folder, so each user profile gets its own user.guid, resolving by default to
-        /// &lt;ApplicationData&gt;/CYTEZA/ETS6/user.guid.
-        /// </summary>
-        public virtual Environment.SpecialFolder UserGuidFileBaseDirectory
-        {
-            get
-            {
-                return Environment.SpecialFolder.ApplicationData;
-            }
-        }
-
+        /// By default a per-user folder, so each user profile gets its own user.guid, resolving to
+        /// ApplicationData joined with UserGuidFileRelativePath. It has no effect while
+        /// UserGuidFileBaseDirectoryPath holds an assigned path.
+        /// </summary>
+        public virtual Environment.SpecialFolder UserGuidFileBaseDirectory { get; set; } =
+            Environment.SpecialFolder.ApplicationData;
+
+        /// <summary>
+        /// The path of UserGuidFileBaseDirectory until a path is assigned. A relative path becomes
+        /// absolute when assigned; null or blank text restores the special folder. An assigned path
+        /// is per-user only if the caller chooses a different one for each user.
+        /// </summary>
         public virtual string UserGuidFileBaseDirectoryPath
         {
             get
             {
-                return Environment.GetFolderPath(UserGuidFileBaseDirectory);
+                return _userGuidFileBaseDirectoryPath ?? Environment.GetFolderPath(UserGuidFileBaseDirectory);
+            }
+            set
+            {
+                _userGuidFileBaseDirectoryPath = NormalizeBaseDirectoryPath(value);
             }
         }
 
@@ -126,7 +150,10 @@
             }
         }
 
-        public virtual string UserGuidFileName => "user.guid";
+        /// <summary>
+        /// Keep it relative, since a rooted value makes Path.Combine ignore the base directory.
+        /// </summary>
+        public virtual string UserGuidFileName { get; set; } = "user.guid";
 
         public bool WriteIndented { get; set; }
 
@@ -161,8 +188,14 @@
             }
         }
 
+        /// <summary>
+        /// Keep it relative, since a rooted value makes Path.Combine ignore the base directory.
+        /// </summary>
         public string MachineGuidFileName { get; set; } = "machine.guid";
 
+        /// <summary>
+        /// Keep it relative, for the same reason as MachineGuidFileName.
+        /// </summary>
         public string MetricsDirectoryName { get; set; } = "metrics";
 
         /// <summary>
@@ -179,5 +212,15 @@
         public virtual string ServiceUrl => "http://localhost:8090/api/";
 
         public JsonNamingPolicy PropertyNamingPolicy { get; set; } = JsonNamingPolicy.CamelCase;
+
+        /// <summary>
+        /// Turns an assigned base directory into the stored form. The path is made absolute here,
+        /// so a later change of the current directory does not move the files. Null or blank text
+        /// gives null, which selects the special folder again.
+        /// </summary>
+        private static string NormalizeBaseDirectoryPath(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
+        }
     }
 }
